The grow-up event bar can only ever advance by one level per update. When a player gains several levels at once, the bar and the plant stop one level past the start, so the screen understates the progress.

Let the caller say at set-up how many levels were gained, one by default. The bar should go straight to the new level without the extra levels passing the last gift. The plant should show every stage in between, within the time one change takes today. Gifts passed on the way that are already received should look received. Existing calls must behave as now.

The limit sits in init. It takes a level, subtracts the event start to get barLevel, and then sets barLevelToUpdate to barLevel + 1. update has no other notion of a destination: it calls updateProgressBar and animateAnimalChange, and its own comment says both aim at barLevelToUpdate. So the distance travelled is fixed at one before any animation begins, and calling update a second time only replays the same step.

A concrete case shows the gap. Take level 14, an event start of 10, a last gift level of 10, and a player who has gained three levels. Today barLevel is 4 and barLevelToUpdate is 5, whatever the player gained. The plant fades out, switches to PlantLevel5 and fades back in, and the bar is sent to level 5 as well. Nothing the caller can pass moves either of them to 7.

I add the count as a third, optional parameter of init, defaulting to 1. The alternative is a parameter on update, which the code also invites because update already takes a duration. I prefer init because it already computes and stores the target, and it already receives the other facts about this particular win, such as the gift number. Keeping the target computed in one place means update and its two helpers go on reading a single field.

The default matters because of the callers. The win scene calls init with a level and a gift number and then update(1f), while the level pop-up passes a level and -1. Both compile unchanged and both get a count of 1, so their target is still one past the starting level.

The target needs a ceiling once it can jump. With level 19 in the same event, barLevel is 9, and three more levels would give 12 on a scale that ends at 10. I therefore take the smaller of barLevel + levelsToAdvance and maxDivisionNumber, and then the larger of that and barLevel + 1. Here that gives 10, so the bar finishes exactly on the last gift.

The outer Mathf.Max does two jobs. It keeps the single-step result identical to today's even when the starting level is already at or beyond the scale: a barLevel of 10 still gives 11, as it does now. I do not want to alter that case under the cover of a new option. It also means a count of zero or a negative count behaves as one step instead of sending the bar backwards.

The bar itself needs no new animation. It heads for barLevelToUpdate in two movements, slightly past it and then back, and gliding past intermediate levels reads naturally. The plant is different, because it is a set of discrete pictures: going from stage 4 to stage 7 in one swap would hide the growth the player has just earned. So animateAnimalChange chains one fade-out, swap and fade-in per stage.

The number of stages is the clamped target minus barLevel, and never less than one. For the first example that is 3, with 5 as the first stage, so the plant shows 5, 6 and 7. The lower bound of one keeps the ends of the range as they are: if the plant already stands at stage 12, it still fades and returns at stage 12, just as the present Mathf.Clamp produces. A level far enough before the event start likewise still fades back in at stage 0.

For timing, I divide each fade constant by the number of stages. Both constants are 0.5, so one stage keeps its half second out and half second in, and three stages get about 0.167 seconds for each fade. The whole growth still takes one second, which matters because callers probably schedule what follows around the current length. The cost is that a very large jump flickers through quickly, and I accept that over stretching a sequence other code may be waiting on.

I build the chain with then, the same call the method uses already, and hand it to runAction once. Starting a separate action per stage would leave several fades competing for plantHolderNode, and spacing them with timed waits could drift against the tweens. One detail to respect is the closure: a for loop variable is shared by all its lambdas in C#, so each pass copies it into a local before CallFunc captures it. Otherwise every swap would use the value left after the loop ends.

Passing several levels also means passing gift slots. When the plant goes through an intermediate stage, I mark the slot whose level equals that stage as Received, provided GrowUpEventManager reports the gift as received. The landing stage is left out, so a single step never touches a slot. I also skip the slot at giftNumber: that gift has its own flight, launched separately, and turning its slot early would probably make the flying copy look already collected. A passed gift that is not yet received keeps its look.

A test should pin the one-step case first: level 15 with a start of 10 and no third argument targets 6 and swaps the plant once, to stage 6. Then level 14 with three levels should target 7 and show stages 5, 6, 7 in that order, and level 19 with three should stop at 10. Counts of 0 and -2 should match a count of 1. For the slots, a received gift at level 6 should turn Received in the 4 to 7 jump, while an unreceived one, or the one at giftNumber, should stay as it was. Calling update twice should replay the same stages and not go further, which is the behaviour its comment describes.

@@ -1,7 +1,8 @@
 /*
  * Drives a timed event's progress bar. init reads the gift levels and start level from
  * GrowUpEventManager, places the bar, plant stage and gift states, and starts the countdown.
- * update then moves the bar one step and swaps the plant stage mid-fade. launchGiftAnimation flies
+ * update then moves the bar by the levels gained (one unless init is told otherwise) and swaps the
+ * plant through each stage on the way, always mid-fade. launchGiftAnimation flies
  * a copy of the current gift to a target and plays its clip there. All tweens share one lazily
  * added UTweenManager, and init must run first because every later step uses the values it stores.
  */
@@ -62,8 +63,8 @@
         private int maxDivisionNumber; 
         private int barLevel;
         /// <summary>
-        /// One step past the raw relative level, set before clamping; update animates both the bar
-        /// and the plant to this level.
+        /// The raw relative level plus the levels gained, set before barLevel is clamped; update
+        /// animates both the bar and the plant to this level.
         /// </summary>
         private int barLevelToUpdate;
 
@@ -111,7 +112,11 @@
     private const float ANIMAL_HOLDER_FADE_IN_DURATION = 0.5f;
     private const float ANIMAL_HOLDER_SHOW_UP_DURATION = 0.5f;
 
-    public void init(int level, int someGiftNumber = -1)
+    /// <summary>
+    /// levelsToAdvance is how many levels update moves the bar and the plant. Anything below 1
+    /// counts as 1, and levels beyond the first never carry the bar past the last gift level.
+    /// </summary>
+    public void init(int level, int someGiftNumber = -1, int levelsToAdvance = 1)
     {
         this.giftNumber = someGiftNumber;
         var gifts = GrowUpEventManager.Instance.giftsBarLevels;
@@ -121,10 +126,12 @@
 
         var eventStart = GrowUpEventManager.Instance.nextLevelGrowUpEventStart;
 
-        // Level is relative to the event start: level 15 with a start of 10 gives barLevel 5 and
-        // barLevelToUpdate 6.
+        // Level is relative to the event start: level 15 with a start of 10 gives barLevel 5 and,
+        // for one level gained, barLevelToUpdate 6. With a last gift level of 10, level 19 and
+        // three levels gained give barLevel 9 and barLevelToUpdate 10, not 12.
         barLevel = level - eventStart;
-        barLevelToUpdate = barLevel + 1;
+        int cappedLevel = Mathf.Min(barLevel + levelsToAdvance, maxDivisionNumber);
+        barLevelToUpdate = Mathf.Max(barLevel + 1, cappedLevel);
 
         if (barLevel < 0)
         {
@@ -179,8 +186,8 @@
     }
 
     /// <summary>
-    /// Both steps target barLevelToUpdate, so calling this again repeats the same step rather than
-    /// advancing further.
+    /// Both animations end at barLevelToUpdate, so calling this again replays the same growth
+    /// rather than advancing further.
     /// </summary>
     public void update(float barDuration = UPDATE_PROGRESS_BAR_DURATION)
     {
@@ -207,18 +214,70 @@
     }
 
     /// <summary>
-    /// Fades the plant out, swaps the stage while it is invisible, then fades back in, so the swap
-    /// itself is never seen.
+    /// For each stage gained, fades the plant out, swaps the stage while it is invisible, then
+    /// fades back in, so the swap itself is never seen. The stages share the time of a single
+    /// change, so the whole growth takes equally long for any number of levels.
     /// </summary>
     private void animateAnimalChange() 
     {
-        tween.runAction(plantHolderNode,
-            UTweenAction.FadeToWidget(ANIMAL_HOLDER_FADE_IN_DURATION, 0).then(
+        // From barLevel 4 to barLevelToUpdate 7 there are 3 stages to show: 5, 6 and 7. A plant
+        // that is already at the end of the range still fades once, back to the same stage.
+        int lastStage = Mathf.Clamp(barLevelToUpdate, 0, 12);
+        int stagesToShow = Mathf.Max(1, lastStage - barLevel);
+        int firstStage = lastStage - stagesToShow + 1;
+
+        float fadeOutDuration = ANIMAL_HOLDER_FADE_IN_DURATION / stagesToShow;
+        float fadeInDuration = ANIMAL_HOLDER_SHOW_UP_DURATION / stagesToShow;
+
+        var growth = UTweenAction.FadeToWidget(fadeOutDuration, 0).then(
                 UTweenAction.CallFunc(() =>
                 {
-                    plantLevelStateLayout.setState((PlantLevelState)Mathf.Clamp(barLevelToUpdate, 0, 12));
+                    showPlantStage(firstStage, lastStage);
                 })
-            ).then(UTweenAction.FadeToWidget(ANIMAL_HOLDER_SHOW_UP_DURATION, 1)));
+            ).then(UTweenAction.FadeToWidget(fadeInDuration, 1));
+
+        for (int i = firstStage + 1; i <= lastStage; i++)
+        {
+            // Copied because the callback runs after the loop has moved on.
+            int stage = i;
+
+            growth = growth.then(UTweenAction.FadeToWidget(fadeOutDuration, 0)).then(
+                UTweenAction.CallFunc(() =>
+                {
+                    showPlantStage(stage, lastStage);
+                })
+            ).then(UTweenAction.FadeToWidget(fadeInDuration, 1));
+        }
+
+        tween.runAction(plantHolderNode, growth);
+    }
+
+    private void showPlantStage(int stage, int lastStage)
+    {
+        plantLevelStateLayout.setState((PlantLevelState)stage);
+
+        if (stage < lastStage)
+        {
+            markPassedGift(stage);
+        }
+    }
+
+    /// <summary>
+    /// Turns the slot at a level the bar passes through to Received if the manager reports it so.
+    /// The slot at giftNumber is left to launchGiftAnimation, which clones it first.
+    /// </summary>
+    private void markPassedGift(int passedLevel)
+    {
+        var giftsLevels = GrowUpEventManager.Instance.giftsBarLevels;
+
+        for (int i = 0; i < giftsLevels.Count; i++)
+        {
+            if (i != giftNumber && giftsLevels[i] == passedLevel
+                && GrowUpEventManager.Instance.hasBeenGiftReceived(passedLevel))
+            {
+                gifts[i].eventGiftStateLayout.setState(GrowUpEventGift.EventGiftState.Received);
+            }
+        }
     }
 
     public void show(float duration = SHOW_DURATION)
